When a package from original media is opened, the package for the other architecture is picked purely by folder and file name. Whatever loads from System64 is treated as the 64-bit package, and whatever loads from System32 as the 32-bit one, even if the MSI is built for something else. A 32-bit MSI sitting in System64 is even paired with itself. The other package should only be taken when it really has the matching processor type, and should otherwise count as not present. Opening the chosen package itself must keep working as it does today.

The constructor treats its two packages very differently. For the MSI it is given, it bases the branch on PackageDefaultProcessorType, so the file lands in Package32 or Package64 because of what it is. For the counterpart it builds a path from MediaRootFolder, a subfolder constant and the file name, passes that to PackagePDF and stores the result. Nothing in either branch asks what processor type the second file has.

That makes the folder name the only evidence for the counterpart's architecture. PackagePDF receives just a path, with no hint of which architecture is expected, and the same constructor serves both fields. It therefore probably has no reason to reject a valid MSI of the wrong type. If the file loads, it goes into the field, and everyone who asks for the 64-bit package gets a file that may not be one.

Take D:\Media\System32\Setup.msi as a proper x32 package, with D:\Media as its MediaRootFolder and OriginalMedia returning true. Suppose D:\Media\System64\Setup.msi is a copy of that same x32 file, left there by mistake. Under the present lines the path resolves to the System64 file, PackagePDF loads it, and Package64 is set. With the processor type checked, the lookup sees x32 where x64 is expected and leaves Package64 null, while Package32 is still the System32 file.

The second example is worse. Suppose the user opens D:\Media\System64\Setup.msi and that file is x32, again with D:\Media as the root and original media. The first branch runs, Package32 is loaded from it, and then the counterpart path is D:\Media\System64\Setup.msi, the very same file. Today both fields describe one MSI. Afterwards the type read is x32, not x64, so Package64 stays null. The mirror case, an x64 file opened from System32, ends the same way with Package32 null.

This matters beyond a wrong label. The save code in the main window compares each source subfolder with GetPackageFolder for x32 and for x64 to decide what to leave out when one architecture is deselected. If both packages come from one folder, deselecting the 64-bit one would probably match the folder that also holds the only 32-bit package. Keeping the false pair out at construction removes that ambiguity at its source.

The fix is to ask MsiTool for the counterpart's processor type, exactly as the constructor already does for the given file, and to accept the file only if the answer is the expected one. Both branches need the same steps with different constants, so I put them in one private helper, LoadCounterpart, which takes the tool, the media root, the subfolder, the file name and the expected type. Two hand-copied checks could easily drift apart, or end up comparing against the wrong constant in one of them.

I considered comparing the counterpart path with the given path instead. That would stop a file being paired with itself, but it would do nothing for the first example, where two separate files are both x32. It would also bring in questions of path casing and relative paths. The type comparison covers both situations with one condition, because a file that was just classified as x32 can never pass as x64.

I also considered throwing InvalidDataException for a mismatched counterpart, since the constructor throws it for an unsupported given file. That would be too harsh. The present code already tolerates a counterpart that cannot be loaded by setting the field to null, and the chosen package is still perfectly usable. A counterpart of the wrong type, including any type that is neither x32 nor x64, should be handled in that same quiet way. The exception stays reserved for the given MSI.

Missing files need care, because a media folder with only one architecture is an ordinary case. I do not know whether GetProcessorTypeOfPackage throws for a path that does not exist or returns some other value, so the call belongs inside the try. If it throws, the catch returns null; if it returns anything but the expected type, the comparison returns null. Either way the result equals what a failed load gives now. Path.Combine stays outside the try, as it is in both branches today, so an error there still surfaces.

The rest of the constructor keeps its shape. The condition on OriginalMedia still guards the lookup, and the given package is still loaded before the counterpart is considered. The price is reading the processor type from one more MSI each time original media is opened, which is small next to loading a package. No public member changes its name or signature, so existing callers still compile.

What callers can notice is that a field which used to hold a wrongly typed package is now null, and asking for that architecture's file name gives an empty string. The main window passes those names to FileInfo when it builds the target path, which would fail on an empty one. That state already arises when the counterpart is simply missing, so the window probably guards it by what was selected, but it is worth confirming. The comments on the class, on the two fields and on the constructor must also say that a mismatched type counts as absent, since none of them mentions that case.

Tests should pin down a correct pair opened from either side, with both fields set to the expected files. They should then cover an x32 file in both folders, an x32 file opened from System64 and an x64 file opened from System32, each expecting the given package to be loaded and the other field to be null. A case with no counterpart file at all should also give null without an exception, and a given MSI of an unsupported type should still raise InvalidDataException.

@@ -2,8 +2,9 @@
  * Pairs the 32-bit and 64-bit packages of one installation media. The constructor reads the
  * processor type of the given MSI and loads it as that architecture. When that package is original
  * media, it looks for a file with the same name in the System64 or System32 folder under the media
- * root. The per-architecture accessors return "" or false when the requested package is absent,
- * and the combined queries prefer the 32-bit package.
+ * root and keeps it only if its own processor type is the expected other architecture. A file of
+ * any other type counts as absent. The per-architecture accessors return "" or false when the
+ * requested package is absent, and the combined queries prefer the 32-bit package.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,13 +22,17 @@
         public const string Package64SubFolder = "System64";
 
         /// <summary>
-        /// Package32 and Package64 stay null when their MSI is not found or fails to load.
+        /// Package32 and Package64 stay null when their MSI is not found or fails to load. The
+        /// package that was looked up next to the given one also stays null when its processor
+        /// type does not match the field.
         /// </summary>
         public PackagePDF Package32 = null;
         public PackagePDF Package64 = null;
  
         /// <summary>
-        /// Any processor type other than x32 or x64 throws InvalidDataException.
+        /// Any processor type of the given MSI other than x32 or x64 throws InvalidDataException.
+        /// An unexpected processor type of the other architecture's MSI does not throw; that
+        /// package is left out instead.
         /// </summary>
         public PackagesPDF(string msiPackageDeafultFileName)
         {
@@ -51,17 +56,9 @@
 
                 if (Package32 != null && Package32.OriginalMedia())
                 {                     
-                    // For example, ...\Media\System32\Setup.msi with setup.xml in ...\Media
-                    // resolves to ...\Media\System64\Setup.msi.
-                    string msiPackageFileName64 = Path.Combine(Package32.MediaRootFolder, PackagesPDF.Package64SubFolder, fileName);
-                    try
-                    {
-                        Package64 = new PackagePDF(msiPackageFileName64);
-                    }
-                    catch
-                    {
-                        Package64 = null;
-                    }
+                    // Try open 64
+                    Package64 = LoadCounterpart(msiTool, Package32.MediaRootFolder,
+                        PackagesPDF.Package64SubFolder, fileName, PROCESSOR_TYPE.x64);
                 }
             }
             else if (this.PackageDefaultProcessorType == PROCESSOR_TYPE.x64)
@@ -72,21 +69,40 @@
 
                 if(Package64 != null && Package64.OriginalMedia())
                 {
-                    //Try open 32
-                    string msiPackageFileName32 = Path.Combine(Package64.MediaRootFolder, PackagesPDF.Package32SubFolder, fileName);
-                    try
-                    {
-                        Package32 = new PackagePDF(msiPackageFileName32);  
-                    }
-                    catch
-                    {
-                        Package32 = null;
-                    }
+                    // Try open 32
+                    Package32 = LoadCounterpart(msiTool, Package64.MediaRootFolder,
+                        PackagesPDF.Package32SubFolder, fileName, PROCESSOR_TYPE.x32);
                 }
             }
             else
             {
                 throw new InvalidDataException();
+            }
+        }
+
+        /// <summary>
+        /// Loads the other architecture's package from the given subfolder of the media root.
+        /// Returns null when the file is missing, cannot be read or is not of the expected
+        /// processor type.
+        /// </summary>
+        private static PackagePDF LoadCounterpart(MsiTool msiTool, string mediaRootFolder, string subFolder, string fileName, PROCESSOR_TYPE expectedType)
+        {
+            // For example, ...\Media\System32\Setup.msi with setup.xml in ...\Media
+            // resolves to ...\Media\System64\Setup.msi.
+            string counterpartFileName = Path.Combine(mediaRootFolder, subFolder, fileName);
+            try
+            {
+                // The folder name does not prove the architecture. This also rejects the given
+                // package itself when it lies in the folder of the other architecture.
+                if (msiTool.GetProcessorTypeOfPackage(counterpartFileName) != expectedType)
+                {
+                    return null;
+                }
+                return new PackagePDF(counterpartFileName);
+            }
+            catch
+            {
+                return null;
             }
         }
 
